The layout assistant gives no indication of how long a calculation took. Once a run ends the controls simply come back, so a user choosing between recalculating after each change and making several changes first has to time it by hand.

Show the duration of the most recent calculation in the window title, after the title that is already there, including for the first calculation made when the window opens. While a calculation is running the title should carry no duration, so an old figure is never mistaken for the current run. Short runs should read in seconds with one decimal, longer ones in minutes and seconds.

Every calculation in this form is bracketed by two methods. Calculating locks the editing controls and, once the form is initialized, moves to the render tab; Calculated clears the contour styles and enables the layout tab, the accordion and the buttons again. Neither notes the time, so the length of a run is lost as soon as it ends. The title is written in HeliosViewer1_TitleChanged, which copies HeliosViewer1.Title into Text and adds nothing of its own.

Those two methods are the natural place to measure. The layout editing part of the class calls both of them as well, so one stopwatch restarted in Calculating and stopped in Calculated covers later recalculations along with the first one, with no work at the call sites. The engine's own starting and complete events are an alternative, but one layout calculation may well involve several engine runs, and timing each would then report only the last. The user waits for the span between lock and unlock, so that is the span I want to show.

I stop the stopwatch as the first statement of Calculated, ahead of ClearContourStyles, so that tidying up and rebinding controls do not count. In Calculating the restart comes before the switch to the render tab, which means the repaint of that tab is included. That is a small inaccuracy, and it is part of the wait anyway.

The title needs some care because it has two reasons to change: the viewer raises its event, or a calculation starts or ends. If only Calculated appended the duration, the next title change from the viewer would wipe it out, and if the text were appended to the current Text, durations would pile up run after run. So I compose the whole title in one method that always starts from HeliosViewer1.Title, and call it from the event handler and from both calculation methods. The handler's icon logic stays as it is.

The duration appears only when the stopwatch is stopped and has measured something. Before any calculation the elapsed time is zero, so the title is the viewer's title alone, exactly as now. During a run the stopwatch is running, so the previous figure disappears at once, and a title change arriving halfway through does not bring it back. If a calculation throws and Calculated is never reached, the title simply stays without a duration, which is better than showing a wrong one.

Take a viewer title of "Room A" and a run of 12.34 seconds. Today the title reads "Room A" before, during and after. With the change it reads "Room A" during the run and "Room A - Last calculation: 12.3 s" afterwards. A run of 185 seconds gives "3:05 min". The boundary matters too: rounding 59.97 seconds to one decimal would print "60.0 s" just below the switch to minutes, so I cut the value down to whole tenths and it prints "59.9 s". Past an hour the minutes just keep counting, so 75 minutes and 12 seconds is "75:12 min". The seconds figure uses the current culture's decimal separator, and the words go through LocalizeOrDefault like the form's other captions, falling back to the English text when there is no translation.

One thing remains to be checked. Calculating now writes the title itself, where previously only the viewer's event did. That is harmless as long as the viewer has its title by the time the first calculation starts, which is probably the case since the viewer is set up earlier. If its title could still be empty then, the form's caption would be blanked until the viewer supplied one.

A test should open the form, let the first calculation finish and check that the title starts with the viewer's title and contains exactly one duration. A second calculation should replace that figure and not add another. It is also worth raising a viewer title change after a run and confirming the duration survives, and pinning the formatting at 59.97 seconds and at exactly one minute, which should give "1:00 min".

@@ -262,6 +262,12 @@
     private int InitialCalculationCount;
 
     /// <summary>
+    /// Restarted by Calculating and stopped by Calculated, so while it is stopped it holds the
+    /// duration of the most recent calculation, or zero before the first one.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch CalculationStopwatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
     /// The unit the stored values are in, as opposed to IlluminationDisplayUnits, the unit shown to
     /// the user; UpdateUnits sets both.
     /// </summary>
@@ -425,10 +431,13 @@
 
     /// <summary>
     /// Locks out editing while a calculation runs: the layout tab, the accordion, OK and Apply are
-    /// disabled, and only after the first calculation does it switch to the render tab.
+    /// disabled, and only after the first calculation does it switch to the render tab. The
+    /// calculation is timed from here, and the previous duration leaves the title.
     /// </summary>
     private void Calculating()
     {
+        CalculationStopwatch.Restart();
+        UpdateTitleText();
         if (Initialized)
         {
             this.tabRender.PageEnabled = true;
@@ -442,11 +451,14 @@
     }
 
     /// <summary>
-    /// Undoes Calculating after clearing the engine's contour styles, then rebuilds the history
-    /// list from the assistant's new results.
+    /// Shows the calculation's duration in the title, undoes Calculating after clearing the
+    /// engine's contour styles, then rebuilds the history list from the assistant's new results.
     /// </summary>
     private void Calculated()
     {
+        // Stopped before anything else, so the cleanup below is not counted.
+        CalculationStopwatch.Stop();
+        UpdateTitleText();
         Helios.ClearContourStyles();
         this.tabLayout.PageEnabled = true;
         this.AccordionControl1.Enabled = true;
@@ -467,12 +479,42 @@
     }
 
     /// <summary>
-    /// Keeps the form title in step with the viewer's title; the icon is rebuilt from the settings
-    /// bitmap only when both the settings and their icon exist.
+    /// Always composes the title from the viewer's title, so durations never accumulate; the
+    /// duration is left out while a calculation runs and before the first one.
+    /// </summary>
+    private void UpdateTitleText()
+    {
+        string title = HeliosViewer1.Title;
+        if (!CalculationStopwatch.IsRunning && CalculationStopwatch.Elapsed > TimeSpan.Zero)
+        {
+            string caption = "Last calculation".LocalizeOrDefault();
+            title = $"{title} - {caption}: {FormatCalculationTime(CalculationStopwatch.Elapsed)}";
+        }
+        this.Text = title;
+    }
+
+    /// <summary>
+    /// Seconds with one decimal below a minute, minutes and seconds from there on. Tenths are cut
+    /// off rather than rounded, so a value just under a minute never reads "60.0 s".
+    /// </summary>
+    private static string FormatCalculationTime(TimeSpan duration)
+    {
+        if (duration < TimeSpan.FromMinutes(1))
+        {
+            long tenths = duration.Ticks / (TimeSpan.TicksPerSecond / 10);
+            return (tenths / 10m).ToString("0.0") + " s";
+        }
+        return $"{(int)duration.TotalMinutes}:{duration.Seconds:00} min";
+    }
+
+    /// <summary>
+    /// Keeps the form title in step with the viewer's title, followed by the last calculation's
+    /// duration; the icon is rebuilt from the settings bitmap only when both the settings and
+    /// their icon exist.
     /// </summary>
     private void HeliosViewer1_TitleChanged(object sender, EventArgs e)
     {
-        this.Text = HeliosViewer1.Title;
+        UpdateTitleText();
         if (this.HeliosViewerSettings is not null && this.HeliosViewerSettings.Icon is not null)
         {
             this.Icon = Icon.FromHandle(HeliosViewerSettings.Icon.GetHicon());
